The display validation tests mostly show that bad input is refused, not why. The page test combines sixteen lines of help text with a duplicated page name, so neither fault is checked alone. Help text over the limit and titles are only refused with a bare line feed, never CRLF. The page limit test relies on a fixed page name that could one day be a duplicate. Each rule should be tested with only its own fault present, next to nearby input that is valid, so a broken rule cannot hide behind another. Existing checks must stay.

The header says that DisplayValidationHelper is checked for rejecting a duplicated page name, sixteen lines of help text, a title with a line break and user pages beyond PAGE_MAX. Those are four separate rules, and a test of a rule is only worth something if the test fails when that rule breaks. Reading the cases with that in mind, I find several where the input carries more than one fault, or where nothing nearby shows that the input would otherwise be fine.

The clearest one is PageWithTooLongHelpAndASecondPageOfItsNameIsInvalid. Its name already says that two faults are present, and the page it builds is called Main with the word line repeated sixteen times as help text. If the duplicate check stopped working, an error caused by the help text could still satisfy a general expectation of failure, and the other way round. I want that combined case to stay, because a page with two faults is realistic, but I want each fault to have a case of its own beside it.

For the duplicate I use a page named Main whose help text is simply "Press F1 to start". An application with the pages Main and Main must be refused with one error, and an application with Main and Alarms must be accepted with the very same page. The only difference between the two inputs is the second name, so the refusal can come from nothing else. I also want Main, D#SUApp, D#SUApp, Main refused with one error. The setup page may repeat, and a careless exemption could end up excusing every duplicate once a repeated setup page is in the list, or could compare only neighbouring names.

For the help text I take a page named Pump with the sixteen lines and call Valid on it. That name already appears with short help text in the case about line breaks, where the message list is expected to be empty, so the name is known to be harmless and any message has to come from the help text. I only ask that the list is not empty. The wording and the number of messages belong to the product, and nothing here tells me that they are meant to be fixed.

The line break case has a gap of a different sort. It accepts CRLF in a two-line help text, but the sixteen lines that must be refused are joined with a bare line feed, and so is the title "Pump\nPage". A text box on Windows probably delivers CRLF, so the form users are most likely to type is the one that is never refused in a test. Sixteen times line joined with "\n" is 79 characters, and joined with "\r\n" it is 94, yet both are sixteen lines, and both must be refused at error level. For the CRLF form I ask that an error-level entry is among the results instead of counting entries, since the count is already pinned for the line feed form and a second remark about the same text would not be wrong.

The title gets the same treatment plus a valid neighbour. "Pump\nPage" and "Pump Page" are both nine characters long and differ in one character, so accepting the second while refusing the first leaves the break as the only possible reason. "Pump\r\nPage" has to be refused as well. There I ask only for a non-empty error list, because a check that looks at the carriage return and the line feed separately could fairly report both.

In the page limit case, the loop names its pages P0, P1 and so on up to one below PAGE_MAX, and the page that goes over the limit is called P100. That name is safe only as long as PAGE_MAX is not above 100. With a limit of 100 the loop ends at P99 and P100 is new. With a limit of 120 the loop has already added P100, so the extra page is a duplicate too, and the case could pass on the duplicate rule while the limit itself is broken. Building the name from PAGE_MAX gives P100 in the first situation and P120 in the second, so it is always new and the only fault left is the count.

That case also always has two D#SUApp pages in the application when the limit is reached. Code that subtracted a fixed number for setup pages would get through it and still be wrong for an application without one. So I add a case with user pages only: PAGE_MAX of them must be accepted, and PAGE_MAX plus one must be refused with a single error. Together the two cases say that setup pages have no influence on the count in either direction.

I considered turning the whole set into theories with inline data. The applications are object graphs and the page names depend on PAGE_MAX, so the data would need separate providers, and the reasons behind each input would be harder to see. Plain facts with a short comment match the way the cases are written now. The one repetition worth removing is building an application from a list of names, and a small private helper that takes the names does that without hiding anything of interest.

There is one boundary I leave open on purpose. Sixteen lines are refused, which suggests that fifteen are allowed, but the lines I am working with do not state the limit. Pinning fifteen on a guess would be worse than leaving it out, so that value still has to be checked against the helper before it gets its own assertion. The same care applies to the results I do pin: they follow from the rules as the header and comments describe them, and if one of them fails, it most likely points at a real gap in the validation and not at a test to be relaxed.

The comments have to follow the cases. The header should say that refused input is paired with valid input, since that is the principle a later author needs to keep. The line break comment should cover both kinds of break and the space in the title, and the limit comment should explain why the extra page takes its number from PAGE_MAX, otherwise someone may put a literal back. No existing assertion goes away, and only the tests are affected, so nothing changes for users of the display settings.

@@ -2,7 +2,8 @@
  * Checks the display application settings and their validation. The general parameter view model
  * loads from a KP_Application and writes later edits back to it. DisplayValidationHelper is
  * checked for rejecting a duplicated page name, sixteen lines of help text, a title with a line
- * break and user pages beyond PAGE_MAX, while allowing a repeated D#SUApp page.
+ * break and user pages beyond PAGE_MAX, while allowing a repeated D#SUApp page. Rejected input
+ * is paired with nearby valid input, so that a rejection can only come from the rule under test.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
         }
 
         [Fact]
+        public void ADuplicatedPageNameIsInvalidOnItsOwn()
+        {
+            TestProject.Open();
+            var page = new DisplayPage { PageName = "Main", HelpText = "Press F1 to start" };
+            List<string> errors;
+
+            // The help text is fine, so only the second Main can be the reason for the error. A
+            // repeated D#SUApp page between the two must not excuse them.
+            Assert.True(DisplayValidationHelper.IsValidKPApplication(ApplicationWithPages("Main", "Alarms"), page, out errors));
+            Assert.False(DisplayValidationHelper.IsValidKPApplication(ApplicationWithPages("Main", "Main"), page, out errors));
+            Assert.Single(errors);
+            Assert.False(DisplayValidationHelper.IsValidKPApplication(ApplicationWithPages("Main", "D#SUApp", "D#SUApp", "Main"), page, out errors));
+            Assert.Single(errors);
+        }
+
+        [Fact]
+        public void TooLongHelpIsReportedOnItsOwn()
+        {
+            TestProject.Open();
+            // Pump is a valid page name, so any message must come from the help text.
+            var page = new DisplayPage { PageName = "Pump", HelpText = string.Join("\n", Enumerable.Repeat("line", 16)) };
+
+            page.Valid();
+
+            Assert.NotEmpty(page.Messages);
+        }
+
+        [Fact]
         public void PageWithTooLongHelpAndASecondPageOfItsNameIsInvalid()
         {
             TestProject.Open();
@@ -74,7 +103,9 @@
         {
             TestProject.Open();
             // A CRLF inside help text yields no message. Sixteen joined lines of help text are
-            // rejected at error level, and a line break in a title is rejected.
+            // rejected at error level, and a line break in a title is rejected. Both hold for a
+            // bare line feed and for CRLF, while a space in place of the break leaves the title
+            // valid.
             var page = new DisplayPage { PageName = "Pump", HelpText = "Pump page\r\nPress F1 to start" };
             List<Tuple<DeviceMessageLevel, string>> errors;
 
@@ -83,6 +114,11 @@
             Assert.Empty(page.Messages);
             Assert.False(DisplayValidationHelper.IsValidHelpText(string.Join("\n", Enumerable.Repeat("line", 16)), page, out errors));
             Assert.Equal(DeviceMessageLevel.Error, Assert.Single(errors).Item1);
+            Assert.False(DisplayValidationHelper.IsValidHelpText(string.Join("\r\n", Enumerable.Repeat("line", 16)), page, out errors));
+            Assert.Contains(errors, e => e.Item1 == DeviceMessageLevel.Error);
+            Assert.True(DisplayValidationHelper.IsValidTitle("Pump Page", page, out errors));
+            Assert.False(DisplayValidationHelper.IsValidTitle("Pump\r\nPage", page, out errors));
+            Assert.NotEmpty(errors);
             Assert.False(DisplayValidationHelper.IsValidTitle("Pump\nPage", page, out errors));
             Assert.Single(errors);
         }
@@ -93,7 +129,8 @@
             var application = new KP_Application();
             // Exactly PAGE_MAX user pages plus two pages named D#SUApp still validate, so those
             // two are neither counted nor treated as duplicates. One more user page makes
-            // validation fail with a single error.
+            // validation fail with a single error. That page takes the next number after the loop,
+            // so its name is never a duplicate and only the limit can reject it.
             for (int i = 0; i < DisplayValidationHelper.PAGE_MAX; i++)
             {
                 application.Pages.Add(new KP_Page { Name = "P" + i });
@@ -103,9 +140,34 @@
             List<string> errors;
 
             Assert.True(DisplayValidationHelper.IsValidKPApplication(application, new DisplayPage { PageName = "D#SUApp" }, out errors));
-            application.Pages.Add(new KP_Page { Name = "P100" });
+            application.Pages.Add(new KP_Page { Name = "P" + DisplayValidationHelper.PAGE_MAX });
             Assert.False(DisplayValidationHelper.IsValidKPApplication(application, null, out errors));
             Assert.Single(errors);
         }
+
+        [Fact]
+        public void TheLimitIsTheSameWithoutASetupPage()
+        {
+            TestProject.Open();
+            // With user pages only, PAGE_MAX of them are valid and one more is not.
+            string[] names = Enumerable.Range(0, DisplayValidationHelper.PAGE_MAX + 1).Select(i => "P" + i).ToArray();
+            string[] allowed = names.Take(DisplayValidationHelper.PAGE_MAX).ToArray();
+            var page = new DisplayPage { PageName = "P0" };
+            List<string> errors;
+
+            Assert.True(DisplayValidationHelper.IsValidKPApplication(ApplicationWithPages(allowed), page, out errors));
+            Assert.False(DisplayValidationHelper.IsValidKPApplication(ApplicationWithPages(names), page, out errors));
+            Assert.Single(errors);
+        }
+
+        private static KP_Application ApplicationWithPages(params string[] names)
+        {
+            var application = new KP_Application();
+            foreach (string name in names)
+            {
+                application.Pages.Add(new KP_Page { Name = name });
+            }
+            return application;
+        }
     }
 }
